A character whose timeout can cost the player gives no sign that time is running out. An unanswered emergency request, an urgent doze or an open event story shows the same steady icon until the moment its delay ends. Then the request is dropped, and the game may end or count a miss. Players cannot tell which of several icons is about to expire.

In the last few seconds of those three timeouts, the icon should visibly blink, and faster near the end. It should return to its normal look when the request is answered, the delay restarts or the game ends. The game also needs a way to react when a warning begins and to ask whether a character is currently warning.

Three timeouts in the character's state machine count against the player. When an Emergency runs out while m_isHelping is still set, SetNextState resets the help icon, drops to StandBy and calls CheckGameEnd with NotWork and 2. If that does not end the game, it fires the not-work callback. SleepEmergency does the same with JuniorEmployeeNoWork and 9 when m_isSleep is still set. An EventStory with m_isEventStory and the game-wide isEventStory flag set calls EndEventStory and checks NoAnswer with 4. SetTime gives these states delays of 10 to 15 seconds, 5 seconds and 10 seconds.

During those delays nothing about the icon changes. Do sets up the look once: Emergency tints the help sprite green and runs the rotation tween, SleepEmergency tints the sleep sprite yellow and runs its rotation tween, and EventStory shows the event sprite. The next visible change is the icon disappearing when the timeout has already been counted. The countdown itself is the pair m_time and m_passTime, and Update compares them every frame, so the remaining time is always known. It is simply never shown.

I want the icon of exactly those three timeouts to blink during its last stretch. The condition that decides whether a warning is due must match what SetNextState will actually do, so I mirror its checks: Emergency only while m_isHelping, SleepEmergency only while m_isSleep, EventStory only while both m_isEventStory and GameManager.instance.isEventStory are set. Helping and Sleep are left out on purpose. When their delay runs out they only escalate to the urgent variant, which gets its own warning, so blinking them would warn about something that costs nothing.

I am not adding an alpha tween to the prefab, and I am not reusing the existing tweens. helpSpriteTR and sleepSpriteTR already drive rotation in the urgent states. The TweenScale on the help icon can still be running during fever, because Do returns early for Emergency in fever time. A driven blink from Update is simpler to stop at exactly the right moment. It touches only the sprite's alpha, which none of the active tweens in those states own. sleepSpriteTA is disabled in SleepEmergency after ResetToBeginning, and the help and event sprites have no alpha tween. NGUI's UISprite exposes alpha as a settable property, so no new dependency is needed.

The warning is recomputed every frame in a new UpdateWarning. It is called after the countdown block in Update and before the fire-effect block, which can return early during fever. Each frame it picks the warning sprite for the current state and computes m_passTime minus m_time. If there is no such sprite, if m_isPassTime freezes the timer, or if more than WARNING_TIME (3 seconds) remain, it stops any warning. Recomputing each frame means I do not have to hunt down every outside call that restarts a delay. StartFeverTime keeps an open Emergency for higher ranks and calls SetTime, EndFeverTime calls SetTime, and ChangeEventStroyState resets icons. In all of these the next frame sees the new remaining time and stops the blink without special handling.

When a warning starts, the icon remembers its current alpha in m_warningBaseAlpha and drops to WARNING_DIM_ALPHA (0.3) at once, so the change is noticed. From then on it toggles between the dim value and the remembered alpha every WARNING_BLINK_GAB (0.25 seconds). Once WARNING_FAST_TIME (1 second) or less remains, it toggles every 0.1 seconds. Stopping puts the remembered alpha back rather than forcing 1. That matters for the sleep sprite, whose alpha at the start of SleepEmergency is whatever ResetToBeginning on sleepSpriteTA sampled, and I do not want the warning to leave a different alpha behind.

StopWarning must also run wherever an icon is cleared, so a click in the middle of a dim phase never hides a half-transparent icon that then reappears dim later. ResetHelpIcon, ResetSleepIcon and ResetEventIcon each stop the warning, but only if the blinking sprite is their own. Reset calls all three in a row, and Do for EventStory resets help and sleep, so the guard keeps one reset from touching another icon's state. In practice only one icon can blink at a time, because the warning sprite follows the single current state.

Update also calls StopWarning just before SetNextState when the delay runs out, so the state change always starts from the normal alpha. In the isGameEnd early return, Update now calls StopWarning before returning. Otherwise an icon could freeze in its dim phase when the game ends. The pause return stays as it is: pausing freezes the blink along with the countdown, which is consistent.

Callers in the game loop register every handler through the Set...Callback methods, so the warning hook follows the same shape. A new delegate receives the state and the remaining time when a warning begins. It fires once per warning, when the blinking sprite changes from none or from another sprite, not every frame. That lets the game loop play a sound or flash something else if it wants to. I add no sound inside the character, because Do already decides when sounds play and fever deliberately silences the emergency sound. There is also a small query alongside IsHelpingState that reports whether a warning is showing, for callers that iterate characterList.

Take an example. An Emergency rolls randomTime 12. SetTime sets m_time to the current deltaTime and m_passTime to deltaTime plus 12. Today the green icon rotates steadily for about 12 seconds and then vanishes as the miss is counted. With the new lines, once about 9 seconds have accumulated the remaining time is at most 3. The icon drops to alpha 0.3, the start-warning callback receives Emergency and a remaining time just under 3, and the icon then switches alpha every 0.25 seconds. From about 11 seconds in it switches every 0.1 seconds. Clicking it in time, within availableWork, goes through ResetHelpIcon, which restores the base alpha before hiding the icon.

A second example is SleepEmergency with its fixed 5 seconds. Today the yellow icon is steady for 5 seconds. Now it starts blinking after about 2 seconds and speeds up after about 4. If the player wakes the character first, OnClickCharacter calls ResetSleepIcon, which stops the warning for the sleep sprite. If fever starts during the blink, StartFeverTime calls ResetSleepIcon as well.

There are edge cases. An Emergency click while the player is at capacity leaves m_isHelping set, so the blink correctly continues. During fever an Emergency keeps the normal white help icon, because Do returned early, but it still blinks. Its timeout can still end the game through CheckGameEnd, so the warning is still truthful. If the event story is closed game-wide while this character's m_isEventStory is still set, the EventStory check fails and the blink stops, matching SetNextState, which would not count a NoAnswer then. A frozen Working or low-rank StandBy never warns, because GetWarningSprite returns null for those states.

Nothing that callers use today changes shape. No existing method, delegate or public field is renamed. The existing delays, end checks and their numbers stay exactly as they are. The only behavioural differences are the alpha of the three urgent icons near their deadline and the new optional callback.

A test should drive an Emergency past the 3-second mark and check that the help sprite's alpha drops below its starting value. It should click the character and check that the original alpha is back. It should confirm that a Helping or Sleep icon never changes alpha over its whole delay, that the start callback fires exactly once per warning, and that ending the game mid-blink leaves the icon at its base alpha.

@@ -6,7 +6,9 @@
  * clicks in OnClickCharacter and outside calls (fever time, event stories, low-rank work
  * completion) change the state directly, and the Set...Callback methods register the handlers that
  * receive the results. Init must run after grade is assigned, because it loads that grade's help
- * timing.
+ * timing. During the last seconds of a timeout that counts against the player (an unanswered
+ * Emergency or SleepEmergency, or an open event story) the state's icon blinks, faster near the
+ * end, and goes back to its normal look as soon as the timeout is answered, restarted or over.
  */
 using UnityEngine;
 
@@ -31,12 +33,38 @@
 	public delegate void GameEndCallback(eGameEndType _type, int _index);
 	public delegate void ClickHardWorkCallback(eGrade _grade);
 	public delegate void NotWorkCallback();
+	/// <summary>
+	/// Fired once when a timeout that counts against the player (Emergency, SleepEmergency or
+	/// EventStory) enters its last WARNING_TIME seconds. _remainTime is the time left at that
+	/// moment.
+	/// </summary>
+	public delegate void StartWarningCallback(eState _state, float _remainTime);
 
 	#region const
 	/// <summary>
 	/// Seconds the fire effect stays visible after a hard-work click.
 	/// </summary>
 	private const float FIRE_TIME_GAB = 0.5f;
+
+	/// <summary>
+	/// Seconds before the end of a timeout that counts against the player at which its icon
+	/// starts to blink.
+	/// </summary>
+	private const float WARNING_TIME = 3f;
+	/// <summary>
+	/// Seconds left at which the blink switches to the faster interval.
+	/// </summary>
+	private const float WARNING_FAST_TIME = 1f;
+	/// <summary>
+	/// Seconds between two alpha switches of a blinking icon, normally and in the last
+	/// WARNING_FAST_TIME seconds.
+	/// </summary>
+	private const float WARNING_BLINK_GAB = 0.25f;
+	private const float WARNING_FAST_BLINK_GAB = 0.1f;
+	/// <summary>
+	/// Alpha of a blinking icon in its dim phase.
+	/// </summary>
+	private const float WARNING_DIM_ALPHA = 0.3f;
 	#endregion
 
 	#region variable
@@ -109,6 +137,25 @@
 	private float m_firePassTime;
 
 	/// <summary>
+	/// Icon that is blinking for the current timeout warning, or null when no warning is shown.
+	/// Only one icon blinks at a time, because it follows the single current state.
+	/// </summary>
+	private UISprite m_warningSprite;
+	/// <summary>
+	/// Alpha the blinking icon had when the warning started; it is used for the bright phase and
+	/// put back when the warning stops.
+	/// </summary>
+	private float m_warningBaseAlpha = 1f;
+	/// <summary>
+	/// Time since the last alpha switch of the blinking icon.
+	/// </summary>
+	private float m_warningBlinkTime;
+	/// <summary>
+	/// True while the blinking icon is in its dim phase.
+	/// </summary>
+	private bool m_isWarningDim;
+
+	/// <summary>
 	/// Range for the standby delay before a higher- or equal-rank character acts. It comes from
 	/// grade data and is overridden to 0–4 seconds during fever time.
 	/// </summary>
@@ -130,6 +177,8 @@
 	private ClickHardWorkCallback m_clickHardWorkCallback;
 
 	private NotWorkCallback m_notWorkCallback;
+
+	private StartWarningCallback m_startWarningCallback;
 	#endregion
 
 	#region enum
@@ -198,6 +247,9 @@
 
 		if (GameManager.instance.isGameEnd)
 		{
+			// A warning still blinking when the game ends is cleared, so the icon does not freeze
+			// in its dim phase.
+			this.StopWarning();
 			return;
 		}
 
@@ -208,7 +260,9 @@
 			if (this.m_time >= this.m_passTime)
 			{
 				// Order matters: SetNextState changes the state, Do shows the new state's icon,
-				// and SetTime rolls the delay for that new state.
+				// and SetTime rolls the delay for that new state. The warning icon gets its
+				// normal alpha back first, so a timed-out icon never stays dim.
+				this.StopWarning();
 				this.SetNextState();
 				this.Do();
 				this.SetTime();
@@ -218,6 +272,10 @@
 				this.m_time += Time.deltaTime;
 			}
 		}
+
+		// Runs after the countdown so the blink follows the delay that is current this frame,
+		// including one just restarted by SetTime, and before the fever return below.
+		this.UpdateWarning();
 
 		if (this.m_isClickChar)
 		{
@@ -287,6 +345,12 @@
 		this.m_notWorkCallback = callback;
 	}
 
+	//경고 시작 콜백
+	public void SetStartWarningCallback(StartWarningCallback callback)
+	{
+		this.m_startWarningCallback = callback;
+	}
+
 	//새로운 등급이 된 캐릭터가 일을 완료한다
 	public void SetLowRankCompleteWork()
 	{
@@ -407,6 +471,15 @@
 		{
 			this.m_rankType = eRankType.LowRank;
 		}
+	}
+
+	/// <summary>
+	/// True while this character's icon is blinking because a timeout that counts against the
+	/// player is about to run out.
+	/// </summary>
+	public bool IsWarningState()
+	{
+		return this.m_warningSprite != null;
 	}
 
 	public bool IsHelpingState()
@@ -881,8 +954,113 @@
 		this.transform.localPosition = GameManager.instance.charPosArr[(int)this.grade - 1];
 	}
 
+	/// <summary>
+	/// Blinks the icon of a timeout that counts against the player during its last WARNING_TIME
+	/// seconds, and stops the blink as soon as the state, the request or the delay no longer
+	/// calls for it.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		UISprite sprite = this.GetWarningSprite();
+		float remainTime = this.m_passTime - this.m_time;
+
+		// A frozen timer, a state without such a timeout, or a delay with more than WARNING_TIME
+		// seconds left shows no warning.
+		if (sprite == null || this.m_isPassTime || remainTime > WARNING_TIME)
+		{
+			this.StopWarning();
+			return;
+		}
+
+		if (this.m_warningSprite != sprite)
+		{
+			// A new warning starts in the dim phase so the change is visible at once.
+			this.StopWarning();
+			this.m_warningSprite = sprite;
+			this.m_warningBaseAlpha = sprite.alpha;
+			this.m_warningBlinkTime = 0f;
+			this.m_isWarningDim = true;
+			this.m_warningSprite.alpha = WARNING_DIM_ALPHA;
+
+			if (this.m_startWarningCallback != null)
+			{
+				this.m_startWarningCallback(this.m_state, remainTime);
+			}
+			return;
+		}
+
+		// In the last WARNING_FAST_TIME seconds the blink runs faster.
+		float blinkGab = remainTime <= WARNING_FAST_TIME ? WARNING_FAST_BLINK_GAB : WARNING_BLINK_GAB;
+
+		this.m_warningBlinkTime += Time.deltaTime;
+		if (this.m_warningBlinkTime >= blinkGab)
+		{
+			this.m_warningBlinkTime = 0f;
+			this.m_isWarningDim = !this.m_isWarningDim;
+			this.m_warningSprite.alpha = this.m_isWarningDim ? WARNING_DIM_ALPHA : this.m_warningBaseAlpha;
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon whose timeout counts against the player, with the same checks as
+	/// SetNextState: an unanswered Emergency or SleepEmergency, or this character's open event
+	/// story. Other states only escalate or rest when their delay runs out, so they return null.
+	/// </summary>
+	private UISprite GetWarningSprite()
+	{
+		switch (this.m_state)
+		{
+			case eState.Emergency:
+				if (this.m_isHelping)
+				{
+					return this.helpSprite;
+				}
+				break;
+
+			case eState.SleepEmergency:
+				if (this.m_isSleep)
+				{
+					return this.sleepSprite;
+				}
+				break;
+
+			case eState.EventStory:
+				if (this.m_isEventStory && GameManager.instance.isEventStory)
+				{
+					return this.eventSprite;
+				}
+				break;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the blinking icon back to the alpha it had when the warning started and forgets it.
+	/// Does nothing when no warning is shown, so it is safe to call every frame.
+	/// </summary>
+	private void StopWarning()
+	{
+		if (this.m_warningSprite == null)
+		{
+			return;
+		}
+
+		this.m_warningSprite.alpha = this.m_warningBaseAlpha;
+		this.m_warningSprite = null;
+		this.m_warningBaseAlpha = 1f;
+		this.m_warningBlinkTime = 0f;
+		this.m_isWarningDim = false;
+	}
+
 	private void ResetHelpIcon()
 	{
+		// Stops a warning blink on this icon first, so it is hidden at its normal alpha.
+		if (this.m_warningSprite == this.helpSprite)
+		{
+			this.StopWarning();
+		}
+
 		// Restores the white colour that Emergency tinted green, hides the icon, and rewinds both
 		// tweens so the next Do(Helping) starts at scale 1 with no rotation.
 		this.m_isHelping = false;
@@ -899,6 +1077,11 @@
 
 	private void ResetSleepIcon()
 	{
+		if (this.m_warningSprite == this.sleepSprite)
+		{
+			this.StopWarning();
+		}
+
 		this.m_isSleep = false;
 		this.sleepSprite.color = Color.white;
 		this.sleepSprite.gameObject.SetActive(false);
@@ -914,6 +1097,11 @@
 		{
 			GameManager.instance.SetEventStory(false);
 		}
+		if (this.m_warningSprite == this.eventSprite)
+		{
+			this.StopWarning();
+		}
+
 		this.m_isEventStory = false;
 		this.eventSprite.gameObject.SetActive(false);
 
